CreatePalette assembles every hot and pressed color at run time from separate components, although all of those components are fixed when the assembly is built. Each Color.FromArgb call therefore range-checks values that cannot change, and the translucent white hot entry also has to look up a named color. This cost recurs on every palette fill. Make the hot and pressed entries cheap to produce, with exactly the same resulting colors in the same slots. A component outside 0 to 255 must still be rejected, never silently turned into a wrong color. The other state groups can keep their present form for now.

CreatePalette writes one Color per statement, and each component is a UIColor member cast to int, apart from the literal 0 used for blue in some entries and the Color.White base of HotLightSpotColor. Enum members are compile-time constants, so every argument is already known when the assembly is built. The compiler still cannot fold the color itself, because Color.FromArgb is an ordinary method. Each statement therefore passes its components separately, and the method validates and combines them on every run.

The hot and pressed groups hold 21 entries. Eighteen use the three-argument overload, two use the four-argument overload, and HotLightSpotColor uses the overload that takes an alpha and a base color. Together they hand 63 components to methods that must check each one against 0 to 255. HotLightSpotColor also has to fetch the red, green and blue of Color.White, although all three are known to be 255.

This matters because the method probably runs every time a scheme is requested, not once per process. The form adorner and the ribbon status bar each ask Office2007SchemeInformation.GetSchemeColors for their colors, and that method probably ends up here. I still have to check how often it is called during a theme change. The saving per fill is small, but the work serves no purpose.

The Color.FromArgb overload that takes a single int accepts a packed ARGB value and has no component to validate, since every int is a legal color. If I write the packing as shifts and ORs over constants, the C# compiler evaluates the whole expression. Each entry then passes one literal to one simple call. The layout is the documented one: alpha in the top byte, then red, green and blue.

Packing has one danger. With plain int casts, a component of 300 would spill into the neighbouring byte and give a wrong color, where today it throws ArgumentException. I avoid that by casting each component to byte. Constant expressions are evaluated in a checked context by default, so an out-of-range constant cast to byte is a compile error. The requirement in the doc comment stays enforced, only earlier. Any UIColor values that work today are in range, so they still compile.

For opaque entries I want the alpha in one place, so a local constant named opaque holds 255 << 24. The shift puts a one in the sign bit and gives a negative int, which is fine, because shift operators never raise an overflow error and the packed overload reads the bits. Keeping the constant local also means it cannot clash with a member in another part of this partial class. The two pressed spot entries use a UIColor value in the top byte instead, as their first argument does now.

Some concrete values show that the result is unchanged. Suppose the three members behind HotBorderColor1 were 219, 206 and 153. The present call checks them and yields 0xFFDBCE99, and the packed expression folds to the same bits. If PressedDarkColor were 160, HotLightSpotColor would be 0xA0FFFFFF both ways, because white contributes 0xFFFFFF. In both forms the result is a plain ARGB color and not a named one, so equality comparisons also behave the same. PressedInnerBorderColor2 has a literal 0 for blue today, and leaving the low byte empty gives the same zero.

I considered building the palette once and copying it into the caller's array. That would add shared state and a second array to a method whose contract is simply to fill the slots it names and leave the rest alone. Folding the constants removes the validation without touching that contract. A private packing helper would read a little better, but it would turn the constants back into run-time arguments and lose the compile-time range check.

I limit this to the hot and pressed groups. Between them they contain every shape of entry that needs care: opaque, white with a separate alpha, zero blue and fully specified alpha. That makes the new form easy to review before the remaining groups follow. The cost is that two styles coexist for a while, so the comments have to say which group uses which. The file header must mention byte casts, the doc comment must separate the compile-time check from the ArgumentException, and the note on the checked borders should speak of shared UIColor members, since the two pairs no longer pass identical arguments.

A test should pin the colors, not the speed. It should fill an array and compare ToArgb for the 21 slots with values computed from the same UIColor members through the component overloads. HotLightSpotColor, PressedInnerBorderColor2 and the two pressed spot entries deserve explicit cases, since a misplaced shift would show there first. It is also worth asserting that CheckedBorderColor1 and CheckedBorderColor2 still equal their pressed counterparts, because those pairs are now written in different forms.

@@ -1,7 +1,7 @@
 /*
  * Fills a Color array supplied by the caller with the Office 2007 palette entries for the hot,
  * pressed, checked, checked-hot, split-border and control-box states. Each slot index and each
- * color component comes from a UIColor member cast to int, so the numeric values of that enum
+ * color component comes from a UIColor member cast to int or byte, so the values of that enum
  * decide both where a color lands and what it is. CreatePalette only writes slots and never reads
  * back from the array, so its statements give the same result in any order.
  */
@@ -25,45 +25,47 @@
         /// Assigns one Color per statement into p, at the index given by a UIColor member. The
         /// array must be long enough for the largest UIColor index used here, or the write throws
         /// IndexOutOfRangeException. Slots not named here keep whatever the caller put in them.
-        /// Color.FromArgb throws ArgumentException when any component is outside 0 to 255, so every
-        /// UIColor member used as a component must have a value in that range.
+        /// Every UIColor member used as a component must have a value from 0 to 255. The hot and
+        /// pressed entries cast components to byte in constant expressions, so a value outside that
+        /// range does not compile; for the other entries Color.FromArgb throws ArgumentException.
         /// </summary>
         private static void CreatePalette(Color[] p)
         {
-            // Hot state: the three-argument FromArgb takes red, green and blue in that order and
-            // makes the color fully opaque, with alpha 255.
-            p[(int)UIColor.HotBorderColor1] = Color.FromArgb((int)UIColor.CaptionHotButtonSpotLight1, (int)UIColor.RibbonGroupShrinkHotDarkGradient, (int)UIColor.StateButtonGlyphColor2);
-            p[(int)UIColor.HotBorderColor2] = Color.FromArgb((int)UIColor.TabBorderLight, (int)UIColor.TabHotAccent, (int)UIColor.ControlBoxBorderColor1);
-            p[(int)UIColor.HotBorderColor3] = Color.FromArgb((int)UIColor.CaptionHotButtonSpotLight2, (int)UIColor.ScrollButtonLightColor, (int)UIColor.TooltipBorder);
-            p[(int)UIColor.HotInnerBorderColor1] = Color.FromArgb((int)UIColor.StateButtonPressedGlyphColor2, (int)UIColor.StateButtonPressedGlyphColor2, (int)UIColor.ApplicationNameForeColorInactive);
-            p[(int)UIColor.HotInnerBorderColor2] = Color.FromArgb((int)UIColor.StateButtonPressedGlyphColor2, (int)UIColor.CaptionPressedButtonGlass2, (int)UIColor.PressedInnerBorderColor2);
-            p[(int)UIColor.HotLightColor] = Color.FromArgb((int)UIColor.StateButtonPressedGlyphColor2, (int)UIColor.StateButtonHotLightColor, (int)UIColor.ScrollButtonDarkColor);
-            p[(int)UIColor.HotLightGradientColor] = Color.FromArgb((int)UIColor.StateButtonPressedGlyphColor2, (int)UIColor.CaptionHotButtonGlass2, (int)UIColor.GalleryScrollButtonLightGradient);
-            p[(int)UIColor.HotDarkColor] = Color.FromArgb((int)UIColor.StateButtonPressedGlyphColor2, (int)UIColor.ScrollButtonLightColor, (int)UIColor.HotBorderColor3);
-            p[(int)UIColor.HotDarkGradientColor] = Color.FromArgb((int)UIColor.StateButtonPressedGlyphColor2, (int)UIColor.CaptionHotButtonGlass2, (int)UIColor.GalleryScrollButtonDisabledDarkGradient);
-            // This overload takes an alpha and a base color, so the entry is white with its alpha
-            // taken from the UIColor value; it is the only entry here built on a named color.
-            p[(int)UIColor.HotLightSpotColor] = Color.FromArgb((int)UIColor.PressedDarkColor, Color.White);
+            // Hot state: each entry is one packed ARGB constant that the compiler folds, with red,
+            // green and blue from high to low below the alpha byte; opaque is alpha 255.
+            const int opaque = 255 << 24;
+            p[(int)UIColor.HotBorderColor1] = Color.FromArgb(opaque | (byte)UIColor.CaptionHotButtonSpotLight1 << 16 | (byte)UIColor.RibbonGroupShrinkHotDarkGradient << 8 | (byte)UIColor.StateButtonGlyphColor2);
+            p[(int)UIColor.HotBorderColor2] = Color.FromArgb(opaque | (byte)UIColor.TabBorderLight << 16 | (byte)UIColor.TabHotAccent << 8 | (byte)UIColor.ControlBoxBorderColor1);
+            p[(int)UIColor.HotBorderColor3] = Color.FromArgb(opaque | (byte)UIColor.CaptionHotButtonSpotLight2 << 16 | (byte)UIColor.ScrollButtonLightColor << 8 | (byte)UIColor.TooltipBorder);
+            p[(int)UIColor.HotInnerBorderColor1] = Color.FromArgb(opaque | (byte)UIColor.StateButtonPressedGlyphColor2 << 16 | (byte)UIColor.StateButtonPressedGlyphColor2 << 8 | (byte)UIColor.ApplicationNameForeColorInactive);
+            p[(int)UIColor.HotInnerBorderColor2] = Color.FromArgb(opaque | (byte)UIColor.StateButtonPressedGlyphColor2 << 16 | (byte)UIColor.CaptionPressedButtonGlass2 << 8 | (byte)UIColor.PressedInnerBorderColor2);
+            p[(int)UIColor.HotLightColor] = Color.FromArgb(opaque | (byte)UIColor.StateButtonPressedGlyphColor2 << 16 | (byte)UIColor.StateButtonHotLightColor << 8 | (byte)UIColor.ScrollButtonDarkColor);
+            p[(int)UIColor.HotLightGradientColor] = Color.FromArgb(opaque | (byte)UIColor.StateButtonPressedGlyphColor2 << 16 | (byte)UIColor.CaptionHotButtonGlass2 << 8 | (byte)UIColor.GalleryScrollButtonLightGradient);
+            p[(int)UIColor.HotDarkColor] = Color.FromArgb(opaque | (byte)UIColor.StateButtonPressedGlyphColor2 << 16 | (byte)UIColor.ScrollButtonLightColor << 8 | (byte)UIColor.HotBorderColor3);
+            p[(int)UIColor.HotDarkGradientColor] = Color.FromArgb(opaque | (byte)UIColor.StateButtonPressedGlyphColor2 << 16 | (byte)UIColor.CaptionHotButtonGlass2 << 8 | (byte)UIColor.GalleryScrollButtonDisabledDarkGradient);
+            // 0xFFFFFF is white, and the UIColor value in the top byte is its alpha; this is the
+            // only hot entry that does not use opaque.
+            p[(int)UIColor.HotLightSpotColor] = Color.FromArgb((byte)UIColor.PressedDarkColor << 24 | 0xFFFFFF);
 
             // Pressed state, built the same way as the hot entries.
-            p[(int)UIColor.PressedBorderColor1] = Color.FromArgb((int)UIColor.ArrowDisabledForeColor, (int)UIColor.ControlBoxBorderColor1, (int)UIColor.PressedBorderColor1);
-            p[(int)UIColor.PressedBorderColor2] = Color.FromArgb((int)UIColor.FileMenuBottomDarkGradient, (int)UIColor.InactiveFormCaptionColor4, (int)UIColor.GroupPressedBorderColor1);
-            p[(int)UIColor.PressedLightColor] = Color.FromArgb((int)UIColor.StateButtonPressedShadowColor, (int)UIColor.InactiveFormCaptionColor4, (int)UIColor.CheckedHotDarkGradientColor);
-            p[(int)UIColor.PressedLightGradientColor] = Color.FromArgb((int)UIColor.CaptionPressedButtonBorder1, (int)UIColor.ControlBoxPressedSpotLightColor, (int)UIColor.ActiveFormBorder3);
-            p[(int)UIColor.PressedDarkColor] = Color.FromArgb((int)UIColor.DocumentNameForeColorInactive, (int)UIColor.ControlBoxInnerBorder, (int)UIColor.RibbonLightGradient);
-            p[(int)UIColor.PressedDarkGradientColor] = Color.FromArgb((int)UIColor.CaptionPressedButtonBorder1, (int)UIColor.ControlBoxSpotLightColor, (int)UIColor.SelectedTabBackgroundGradient);
-            p[(int)UIColor.PressedInnerBorderColor1] = Color.FromArgb((int)UIColor.CaptionHotButtonTopShadow, (int)UIColor.FileMenuBottomLight, (int)UIColor.CheckedLightGradientColor);
-            // The literal 0 sets the blue component to zero; the other entries below that end in 0
-            // work the same way.
-            p[(int)UIColor.PressedInnerBorderColor2] = Color.FromArgb((int)UIColor.StateButtonPressedShadowColor, (int)UIColor.GroupPressedLightColor1, 0);
-            p[(int)UIColor.PressedInnerBorderColor3] = Color.FromArgb((int)UIColor.StateButtonPressedShadowColor, (int)UIColor.GroupPressedDarkColor2, (int)UIColor.RibbonLightGradient);
-            // The four-argument overload reads alpha first, then red, green and blue, so this
-            // entry, PressedLightSpotColor2 and CheckedLightSpotColor carry their own transparency
-            // instead of 255.
-            p[(int)UIColor.PressedLightSpotColor] = Color.FromArgb((int)UIColor.StateButtonPressedGlyphColor2, (int)UIColor.StateButtonPressedGlyphColor1, (int)UIColor.GroupPressedBorderColor1, (int)UIColor.PressedBorderColor1);
-            p[(int)UIColor.PressedLightSpotColor2] = Color.FromArgb((int)UIColor.CaptionHotButtonLight, (int)UIColor.StateButtonPressedGlyphColor2, (int)UIColor.CaptionHotButtonTopShadow, (int)UIColor.ControlBoxHotLightColor2);
+            p[(int)UIColor.PressedBorderColor1] = Color.FromArgb(opaque | (byte)UIColor.ArrowDisabledForeColor << 16 | (byte)UIColor.ControlBoxBorderColor1 << 8 | (byte)UIColor.PressedBorderColor1);
+            p[(int)UIColor.PressedBorderColor2] = Color.FromArgb(opaque | (byte)UIColor.FileMenuBottomDarkGradient << 16 | (byte)UIColor.InactiveFormCaptionColor4 << 8 | (byte)UIColor.GroupPressedBorderColor1);
+            p[(int)UIColor.PressedLightColor] = Color.FromArgb(opaque | (byte)UIColor.StateButtonPressedShadowColor << 16 | (byte)UIColor.InactiveFormCaptionColor4 << 8 | (byte)UIColor.CheckedHotDarkGradientColor);
+            p[(int)UIColor.PressedLightGradientColor] = Color.FromArgb(opaque | (byte)UIColor.CaptionPressedButtonBorder1 << 16 | (byte)UIColor.ControlBoxPressedSpotLightColor << 8 | (byte)UIColor.ActiveFormBorder3);
+            p[(int)UIColor.PressedDarkColor] = Color.FromArgb(opaque | (byte)UIColor.DocumentNameForeColorInactive << 16 | (byte)UIColor.ControlBoxInnerBorder << 8 | (byte)UIColor.RibbonLightGradient);
+            p[(int)UIColor.PressedDarkGradientColor] = Color.FromArgb(opaque | (byte)UIColor.CaptionPressedButtonBorder1 << 16 | (byte)UIColor.ControlBoxSpotLightColor << 8 | (byte)UIColor.SelectedTabBackgroundGradient);
+            p[(int)UIColor.PressedInnerBorderColor1] = Color.FromArgb(opaque | (byte)UIColor.CaptionHotButtonTopShadow << 16 | (byte)UIColor.FileMenuBottomLight << 8 | (byte)UIColor.CheckedLightGradientColor);
+            // Nothing fills the low byte here, so the blue component is zero; the entries below
+            // that end in a literal 0 have zero blue as well.
+            p[(int)UIColor.PressedInnerBorderColor2] = Color.FromArgb(opaque | (byte)UIColor.StateButtonPressedShadowColor << 16 | (byte)UIColor.GroupPressedLightColor1 << 8);
+            p[(int)UIColor.PressedInnerBorderColor3] = Color.FromArgb(opaque | (byte)UIColor.StateButtonPressedShadowColor << 16 | (byte)UIColor.GroupPressedDarkColor2 << 8 | (byte)UIColor.RibbonLightGradient);
+            // This entry and PressedLightSpotColor2 put a UIColor value in the alpha byte instead
+            // of opaque. CheckedLightSpotColor also carries its own alpha, through the
+            // four-argument overload, which reads alpha first, then red, green and blue.
+            p[(int)UIColor.PressedLightSpotColor] = Color.FromArgb((byte)UIColor.StateButtonPressedGlyphColor2 << 24 | (byte)UIColor.StateButtonPressedGlyphColor1 << 16 | (byte)UIColor.GroupPressedBorderColor1 << 8 | (byte)UIColor.PressedBorderColor1);
+            p[(int)UIColor.PressedLightSpotColor2] = Color.FromArgb((byte)UIColor.CaptionHotButtonLight << 24 | (byte)UIColor.StateButtonPressedGlyphColor2 << 16 | (byte)UIColor.CaptionHotButtonTopShadow << 8 | (byte)UIColor.ControlBoxHotLightColor2);
 
-            // CheckedBorderColor1 and CheckedBorderColor2 use exactly the same arguments as
+            // CheckedBorderColor1 and CheckedBorderColor2 use exactly the same UIColor members as
             // PressedBorderColor1 and PressedBorderColor2, so checked and pressed borders come out
             // as identical colors; editing one pair does not change the other.
             p[(int)UIColor.CheckedBorderColor1] = Color.FromArgb((int)UIColor.ArrowDisabledForeColor, (int)UIColor.ControlBoxBorderColor1, (int)UIColor.PressedBorderColor1);
